Reading program names from a script file returns every vertex and fragment program declared there, even those whose declared syntax codes the current machine cannot run. The manager already knows which syntaxes are supported, yet a caller who wants only usable programs has to parse the script again. Let callers optionally ask ReadProgramNamesFromFile for only the programs this machine supports, judged by the codes each declaration lists on its syntax, target or profiles lines. A declaration that lists no codes should still be returned. Existing calls must keep returning the same names in the same order.

ReadProgramNamesFromFile collects names and nothing else. When a line starts with vertex_program or fragment_program, the second token goes into a list of strings, and that list becomes the returned array. Whatever stands in the body of the declaration is read from the stream and dropped. The method therefore answers which programs a file declares, but not which of them can run here.

The same class can already answer the second question for a string of codes: IsOneOfSyntaxesSupported splits its argument and returns true as soon as one code passes IsSyntaxSupported. The two abilities never meet. Someone who wants the usable programs of a script has to open the file again, find the codes and match them to names, which repeats work this method is in the middle of doing.

The codes stand on a small set of lines in a declaration body. Assembler programs name theirs after syntax, hlsl programs after target, and cg programs after profiles, where several may follow. One machine needs only one of them, so the existing any-of rule is the right one. I treat the three words alike and do not tie them to the language on the header line, because a word that does not belong to a language simply does not occur in its body.

I want the choice to be an extra argument on an overload, with the one-argument method passing false. Filtering by default would change what present callers get, and some of them may well want the complete list, for example to unload or display everything a file declares. A separate method with its own file handling would duplicate the opening, error and closing code, and the two readers could drift apart. With the overload there is one reader and one decision at the end.

To make that decision the reader has to remember more than a name. I keep a small private declaration object per header, holding the name and the codes found so far, and the list holds those instead of strings. The object also follows the body, so the main loop stays nearly as short as it is: it recognises a header as before, then hands each line to the declaration that is currently open.

Following the body matters because target is not a word reserved for programs. Other script blocks can use it for something else, and such a block after a program must not lend it codes. The declaration therefore counts braces and ignores every line after its closing one. It also reads codes only at a depth of exactly one, so a nested parameter block inside the program cannot contribute either.

Take a file that declares FooVs as an hlsl vertex program with the line target vs_3_0, and then FooPs as a cg fragment program with the line profiles ps_2_0 arbfp1. Suppose the machine supports vs_2_0 and ps_2_0 only. Today the result is FooVs and FooPs, and nothing tells them apart. With the new argument set to true, FooVs carries the single code vs_3_0, which fails, and FooPs carries two codes of which ps_2_0 passes, so the result is FooPs alone. With false, or through the one-argument call, it is still FooVs followed by FooPs.

A declaration with no codes needs a deliberate rule. A glsl program, or one that only delegates to others, may say nothing about syntax, and silence is not evidence that it cannot run. I keep such programs in the filtered result. The same rule covers layouts the reader does not understand, such as a whole body written on the header line: the codes are not picked up, so the program is returned rather than lost. Returning one program too many is what happens today anyway, while dropping a usable one would be a new and confusing failure.

The header line itself has to go through the brace counting as well, because the opening brace may stand at its end. At that moment the depth is zero, so nothing on the header can be mistaken for a code. If a body is never closed, the next header simply starts a new declaration and takes over the following lines, which matches how names are found today, without any regard for nesting.

Comments need a little care. A line such as target vs_2_0 // was vs_3_0 would otherwise contribute vs_3_0 as a code, and a brace in a comment would upset the depth. Cutting the line at the first double slash before looking at it solves both. This happens only inside the declaration object, so header recognition still sees the untouched line and the names found do not change. Block comments are not understood by the header check either, and I leave that as it is.

Splitting is the other detail. IsOneOfSyntaxesSupported takes a caller's string and separates it on spaces alone, and I do not want to alter that for callers. Script lines may use tabs, and a closing brace may follow the last code directly, so the body uses its own separators: space, tab and both braces. Without the braces in that set, a line like target } would look like a declaration with one unsupported code and the program would vanish from the filtered list. The comment on the existing separator then has to say that it speaks of strings passed by callers.

Because the codes from a script are already separate tokens, joining them into one string just so the public method can split them again would be silly. I move the loop into a private method that takes a sequence of codes, and the public method passes its split array to it. The order of checks and the early exit are the same, and an empty sequence gives false, which is why the no-codes case is tested before the loop is asked.

The filter itself runs after the file is closed, over declarations in the order their headers appear, so the filtered result is always a subsequence of the full one. A name declared twice still appears twice in the full list, and in the filtered list each occurrence is judged by its own codes. The supported set is probably filled once at startup, so the answer for a given file should not change during a run, but the filter does require the manager to be initialised, as any syntax query does.

A test should pin down the full list for a mixed file through both the old call and the new one with false, and check that they agree. With true it should cover a single unsupported target, a profiles line where only the last code is supported, a program with no codes, a target word in a block after the program's closing brace, and one inside a nested block. A commented-out code and a tab between profiles and its first code are worth a case each, since both are easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single registry of GpuProgram wrappers by name and creates them on demand from the
  * native side. It also holds the set of syntaxes reported at startup and routes native
- * compiled-shader cache requests to RendererWorld.ShaderCacheManager. Init must run before any
+ * compiled-shader cache requests to RendererWorld.ShaderCacheManager. It can list the programs a
+ * script file declares, either all of them or only those whose syntax codes are supported. Init must run before any
  * other use, and Shutdown disposes every registered program. Disposing a program calls back into
  * Remove, which takes it out of the dictionary and unloads it natively.
  */
@@ -20,6 +21,78 @@
 	public sealed class GpuProgramManager
 	{
 		/// <summary>
+		/// This is one program declaration met in a script file: its name and the syntax codes
+		/// listed in its body.
+		/// </summary>
+		sealed class ProgramDeclaration
+		{
+			string name;
+			List<string> syntaxCodes = new List<string>();
+			int openBraces;
+			bool bodyEnded;
+
+			public ProgramDeclaration( string name )
+			{
+				this.name = name;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// This is empty when the body lists no syntax codes.
+			/// </summary>
+			public List<string> SyntaxCodes
+			{
+				get { return syntaxCodes; }
+			}
+
+			/// <summary>
+			/// Takes the header line first and then the lines after it. Lines after the closing
+			/// brace of the body are ignored, because other script blocks use "target" as well.
+			/// </summary>
+			public void ReadLine( string line )
+			{
+				if( bodyEnded )
+					return;
+
+				int commentIndex = line.IndexOf( "//", StringComparison.Ordinal );
+				if( commentIndex != -1 )
+					line = line.Substring( 0, commentIndex );
+
+				// Only the outermost level of the body is read, so nested blocks add no codes.
+				if( openBraces == 1 )
+				{
+					string[] splits = line.Split( scriptBodySeparators, StringSplitOptions.RemoveEmptyEntries );
+					if( splits.Length >= 2 && Array.IndexOf( syntaxAttributeNames, splits[ 0 ] ) != -1 )
+					{
+						for( int n = 1; n < splits.Length; n++ )
+							syntaxCodes.Add( splits[ n ] );
+					}
+				}
+
+				foreach( char c in line )
+				{
+					if( c == '{' )
+					{
+						openBraces++;
+					}
+					else if( c == '}' )
+					{
+						openBraces--;
+						if( openBraces <= 0 )
+						{
+							bodyEnded = true;
+							return;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// This is the singleton behind Instance. It is null before Init and after Shutdown.
 		/// </summary>
 		static GpuProgramManager __instance;
@@ -55,9 +128,22 @@
 		}
 
 		/// <summary>
-		/// Only spaces separate syntax codes; a tab stays part of a code.
+		/// In a string of syntax codes passed by a caller only spaces separate the codes; a tab
+		/// stays part of a code.
 		/// </summary>
 		static char[] whiteSpaceChar = new char[] { ' ' };
+
+		/// <summary>
+		/// Inside a program declaration of a script file tabs separate tokens too, and a brace may
+		/// directly follow the last code.
+		/// </summary>
+		static char[] scriptBodySeparators = new char[] { ' ', '\t', '{', '}' };
+
+		/// <summary>
+		/// These words start a script line that lists syntax codes: "syntax" for assembler
+		/// programs, "target" for hlsl and "profiles" for cg.
+		/// </summary>
+		static string[] syntaxAttributeNames = new string[] { "syntax", "target", "profiles" };
 
 		internal static void Init()
 		{
@@ -148,8 +234,15 @@
 		/// </summary>
 		public bool IsOneOfSyntaxesSupported( string syntaxCodes )
 		{
-			string[] split = syntaxCodes.Split( whiteSpaceChar );
-			foreach( var syntaxCode in split )
+			return IsAnySyntaxSupported( syntaxCodes.Split( whiteSpaceChar ) );
+		}
+
+		/// <summary>
+		/// Returns false for an empty sequence.
+		/// </summary>
+		bool IsAnySyntaxSupported( IEnumerable<string> syntaxCodes )
+		{
+			foreach( var syntaxCode in syntaxCodes )
 			{
 				if( IsSyntaxSupported( syntaxCode ) )
 				{
@@ -246,10 +339,21 @@
 		/// </summary>
 		public string[] ReadProgramNamesFromFile( string fileName )
 		{
+			return ReadProgramNamesFromFile( fileName, false );
+		}
+
+		/// <summary>
+		/// Reads the names of the vertex and fragment programs declared in a script file. When
+		/// onlySupported is true, a program is left out if its declaration lists syntax codes and
+		/// none of them is supported. A program that lists no codes is always returned.
+		/// </summary>
+		public string[] ReadProgramNamesFromFile( string fileName, bool onlySupported )
+		{
 			// Each line is split on spaces and tabs. When the first token is vertex_program or
 			// fragment_program, the second token is taken as a name; for example, "vertex_program
 			// Foo hlsl" yields "Foo".
-			List<string> programs = new List<string>();
+			List<ProgramDeclaration> programs = new List<ProgramDeclaration>();
+			ProgramDeclaration currentProgram = null;
 
 			if( !VirtualFile.Exists( fileName ) )
 			{
@@ -272,9 +376,14 @@
 					{
 						if( splits[ 0 ] == "vertex_program" || splits[ 0 ] == "fragment_program" )
 						{
-							programs.Add( splits[ 1 ] );
+							currentProgram = new ProgramDeclaration( splits[ 1 ] );
+							programs.Add( currentProgram );
 						}
 					}
+
+					// The header line is passed on too, because the opening brace may stand on it.
+					if( currentProgram != null )
+						currentProgram.ReadLine( line );
 				}
 			}
 			catch( Exception e )
@@ -292,7 +401,13 @@
 					stream.Close();
 			}
 
-			return programs.ToArray();
+			List<string> names = new List<string>();
+			foreach( ProgramDeclaration program in programs )
+			{
+				if( !onlySupported || program.SyntaxCodes.Count == 0 || IsAnySyntaxSupported( program.SyntaxCodes ) )
+					names.Add( program.Name );
+			}
+			return names.ToArray();
 		}
 
 		private static void onAddToProgramsGetProgramsNotEmptyNameAndNotManuallyLoaded( string name )
